While editing or exporting files, the Mark All button shows only "Mark All" or "Unmark All". It never says how many rows are marked, so before Delete or Start Export the user has to scan the whole list to check the selection. The label also goes stale after Delete. If every row was marked and then deleted, the empty list still offers "Unmark All". The label should always show the current action plus how many rows are marked out of how many remain, for example "Mark All (2/5)". It should update on open, on mark changes and after a delete.

The Mark All label is set in four places today, and each writes a fixed string. SelectAll picks "Unmark All" or "Mark All" from the flipped markall flag. CheckMark writes "Mark All" when it finds the first row whose on flag is false. The open branches of EditToggle and ExportToggle both reset it to "Mark All". None of them say anything about the selection itself. That matters because the two actions in this mode, Delete and the export start button, act on exactly the marked rows. Delete removes files from disk for good.

Delete never touches the label at all. It destroys the marked rows, and CopyArrayItem compacts editListItem one frame later, but markTxt and markall stay as they were. Suppose all five rows are marked, so markall is true and the label reads "Unmark All", and the user deletes. The list ends up empty and still offers "Unmark All". Suppose instead two of five rows are marked with markall false. Afterwards the label still reads "Mark All" and gives no sign that three rows remain, none of them marked.

I want one place that writes the label from the real state. It will be a private helper next to CheckMark. It counts the non-null entries of editListItem and how many of them have on set. It then writes the action word chosen by markall, followed by "(marked/total)". With no rows left it writes just the action word, because "(0/0)" says nothing useful. It skips null entries, so it is safe to call from CopyArrayItem once destroyed rows compare equal to null. It also writes just the action word if editListItem is still unassigned.

Every place that wrote a fixed string calls the helper instead. In SelectAll the call moves after the loop, so the count reflects the rows once AddFileContentListItemEdit.SelectAll has applied markall. That method probably sets on right away, which still needs checking. In CheckMark the early-return branch uses the helper. The branch where every row is on already ends in SelectAll, which flips markall to true and refreshes the label. The two open branches keep resetting markall to false before calling the helper. By then OpenEdit or OpenExport has just filled editListItem, so a fresh list of five reads "Mark All (0/5)".

For Delete, the refresh has to wait for CopyArrayItem. Before the end of the frame the destroyed rows are not yet null, so a count taken inside Delete would still include them. At the end of the coroutine I also set markall back to false. Delete removes only marked rows, so every survivor is unmarked, and "Mark All" is the correct offer. That applies even when markall was true before and the list is now empty. In the two earlier examples, the first now ends on "Mark All" and the second on "Mark All (0/3)".

I considered counting content's children, as CheckMark does, instead of editListItem. The rows in content are destroyed with the same deferred timing, and editListItem is the list that Delete and ExportToggle actually read to decide what to act on. Counting the same list keeps the number on the button in step with what the action will touch. I also thought about disabling the Delete and export buttons when nothing is marked. That would mean reaching into button components this class does not own, and the visible count already gives the user the information.

The strings "Mark All" and "Unmark All" stay as the leading words, so the button still reads the same at a glance. The CheckMark doc comment currently says it sets the label back to Mark All. I will reword it to describe the refreshed label with counts. Callers are unaffected: AddFileContentListItemEdit still calls CheckMark, and the scene setup still wires SelectAll, EditToggle, ExportToggle and Delete by the same names. The longer text might need a wider label in the scene setup, which is worth a look.

A test should open the edit mode with five rows and expect "Mark All (0/5)". It should mark two rows and expect "Mark All (2/5)", then use Mark All and expect "Unmark All (5/5)". It should unmark one row and expect "Mark All (4/5)". After deleting every marked row, the label should read "Mark All" with the remaining count, or plain "Mark All" when nothing is left.

@@ -61,11 +61,6 @@
 	public void SelectAll() {
 		markall = !markall;
 		
-		if(markall)
-			markTxt.text = "Unmark All";
-		else
-			markTxt.text = "Mark All";
-		
 		// Counts content's children but indexes editListItem, so both must hold the same rows in
 		// the same order, as OpenEdit and OpenExport leave them.
 		for(int i=0;i<content.childCount;i++)
@@ -73,12 +68,15 @@
 			print(content.GetChild(0).name);
 			editListItem[i].GetComponent<AddFileContentListItemEdit>().SelectAll(markall);
 		}
-	}
-	
-	/// <summary>
-	/// Resets markall and sets the label back to Mark All at the first unmarked row; only when
-	/// every row is on does SelectAll flip markall to true, which shows Unmark All and marks all
-	/// rows again.
+		
+		// Written after the loop so the count includes the rows just marked or unmarked.
+		RefreshMarkLabel();
+	}
+	
+	/// <summary>
+	/// Resets markall and refreshes the label to Mark All with the marked count at the first
+	/// unmarked row; only when every row is on does SelectAll flip markall to true, which shows
+	/// Unmark All and marks all rows again.
 	/// </summary>
 	public	void	CheckMark()
 	{
@@ -87,11 +85,37 @@
 		{
 			if(!child.GetComponent<AddFileContentListItemEdit>().on)
 			{
-				markTxt.text = "Mark All";
+				RefreshMarkLabel();
 				return;
 			}
 		}
 		SelectAll();
+	}
+	
+	/// <summary>
+	/// Writes the action chosen by markall followed by how many edit rows are marked out of how
+	/// many remain, e.g. "Mark All (2/5)"; with no rows left only the action is shown.
+	/// </summary>
+	void	RefreshMarkLabel()
+	{
+		string action = markall ? "Unmark All" : "Mark All";
+		int total = 0;
+		int marked = 0;
+		if(editListItem != null)
+		{
+			foreach(GameObject obj in editListItem)
+			{
+				if(obj == null)
+					continue;
+				total++;
+				if(obj.GetComponent<AddFileContentListItemEdit>().on)
+					marked++;
+			}
+		}
+		if(total > 0)
+			markTxt.text = action + " (" + marked + "/" + total + ")";
+		else
+			markTxt.text = action;
 	}
 	
 	public void EditToggle() {
@@ -135,7 +159,7 @@
 			OpenEdit();
 			
 			markall = false;
-			markTxt.text = "Mark All";
+			RefreshMarkLabel();
 			editBtn.text = "Save";
 		}
 	}
@@ -199,7 +223,7 @@
 			OpenExport();
 			
 			markall = false;
-			markTxt.text = "Mark All";
+			RefreshMarkLabel();
 		}
 	}
 	
@@ -321,5 +345,10 @@
 		
 		Array.Resize(ref temp,count);
 		editListItem = temp;
+		
+		// Delete removes only marked rows, so every survivor is unmarked and Mark All is offered
+		// again, with the count of the rows that remain.
+		markall = false;
+		RefreshMarkLabel();
 	}
 }
